Tearing down event handlers fails badly once the control's event source has gone away. If unadvising a sink raises a COM error while a handler is being removed, the error reaches the caller and the provider can keep holding a connection point that later adds reuse. In the finalizer, one failing sink stops the rest from being unadvised and keeps the connection point. Disposing then throws, and the same error can recur on the finalizer thread, where it ends the process. Removing handlers and disposing should always disconnect what they can, release the connection point and reset the provider.

Each remove_ method finds the first sink helper whose delegate field for its event equals the handler. It takes that helper out of m_aEventSinkHelpers with RemoveAt and then calls m_ConnectionPoint.Unadvise with the helper's cookie. If the count read before the loop was at most one, it releases the connection point with Marshal.ReleaseComObject and nulls both fields. The finalizer walks the remaining helpers, unadvises each, then releases and nulls in the same way. Dispose reaches the finalizer body through reflection on Object.Finalize and calls GC.SuppressFinalize only if that returns normally.

None of these paths expects Unadvise to fail. It can, though. Unadvise is a call into the control. Once the control has torn down its event source, or the runtime wrapper has been separated from the COM object, it raises a COMException or an InvalidComObjectException. Teardown is exactly when that is likely, because handlers are removed and the provider is disposed while the hosting form and the control are being destroyed.

In a remove_ method the failure leaves the provider half updated. The helper has already left the list, but the release branch after Unadvise never runs. Take a single VideoEnd helper on a control that is already gone. remove_VideoEnd sees count 1, removes the helper, and Unadvise throws to the caller. The list is now empty but not null, and m_ConnectionPoint still holds the old wrapper. A later add_VideoEnd sees a non-null connection point, skips Init and calls Advise on that stale wrapper. A later remove_ finds nothing to match, so nothing ever releases the wrapper until the finalizer runs.

The finalizer is worse. Suppose helpers for MouseDown and MouseUp with cookies 1 and 2, and Unadvise(1) throws. The foreach stops, cookie 2 is never unadvised, ReleaseComObject is skipped and both fields stay set. Under Dispose the exception arrives as a TargetInvocationException, and SuppressFinalize is skipped, so the object stays registered for finalization. Later the garbage collector runs the same body on the finalizer thread. m_ConnectionPoint is still non-null, so it tries Unadvise(1) again and most likely throws again. An exception escaping a finalizer terminates the process.

The fix I want is that disconnecting a sink the control no longer knows about counts as done. From the caller's point of view the sink is no longer connected, and that is the outcome Unadvise was meant to reach. So I add a private UnadviseQuietly that calls Unadvise and ignores COMException and InvalidComObjectException. Both types live in System.Runtime.InteropServices, which the file already imports. Other exception types still propagate, because they point at something other than a vanished event source, and I do not want to hide them.

The release also gets one home, ReleaseConnectionPoint. It copies the field into a local and nulls m_ConnectionPoint and m_aEventSinkHelpers before calling ReleaseComObject on the local. With that order the provider is back in its pre-Init state whatever the release call does, and the next add_ runs Init again. I keep ReleaseComObject itself unguarded because I have no specific failure of it to handle.

The seven remove_ methods repeat the same disconnect block. Each would need the same change, so I move the block into DisconnectSinkAt(index). It reads the helper at that index, removes it, unadvises it quietly, and releases the connection point when the list is empty afterwards. Each remove_ keeps its own loop and its own match on the event's delegate field, and replaces the body of the matching branch with a call to DisconnectSinkAt followed by the existing break. Matching, first-match-only removal and Delegate.Equals semantics therefore stay exactly as they are.

The release condition now reads the list after removal, Count == 0, instead of the count captured before the loop being at most one. For a helper that was found, these are the same condition. In the MouseDown and FullScreenLost example, removing FullScreenLost leaves one helper and keeps the connection point. Removing MouseDown afterwards leaves none and releases it. The local count in each remove_ method still bounds the loop. The comment in remove_FullScreenLost saying a later test relies on it becomes false, so I reword it. The example and release comments that sat inside the replaced block move to the new helper.

I considered swapping the order and calling Unadvise before RemoveAt, so a failed Unadvise keeps the helper listed. That would keep the helper in the list even though the control no longer knows it. The next remove_ would try Unadvise again and fail again, and the connection point would never be released. With errors ignored, removing first is the right order: the helper goes away whether or not the control still knew about it.

For the finalizer I keep the lock, the null check and the loop, but call UnadviseQuietly for each helper and then ReleaseConnectionPoint. Every remaining cookie is attempted even if earlier ones fail. In the MouseDown and MouseUp example, Unadvise(1) is ignored, Unadvise(2) runs, the wrapper is released and both fields end up null. Dispose then returns normally and suppresses finalization, and a later finalizer run finds a null connection point and does nothing.

I leave Dispose's reflective call alone. Its comments stay true: an exception of another kind still arrives wrapped, and SuppressFinalize is still skipped in that case. With COM errors absorbed inside the body, the path that could crash the finalizer thread is gone. Rewriting Dispose would not add anything to this goal. The finalizer's doc comment gains a sentence about the tolerated errors, and its line about Dispose running it through Object.Finalize stays.

Callers will notice two things. remove_ methods no longer throw COMException or InvalidComObjectException when the control has already disconnected the sink. Dispose no longer throws TargetInvocationException wrapping those two exceptions. In both cases the provider ends up reset. The add_ methods, Init and the meaning of every event accessor on the interface are unchanged, so the event accessors that forward to add_ and remove_ behave as before in the normal case.

One edge case: an exception thrown by DisconnectSinkAt that is not one of the two COM types still leaves the helper out of the list. That is the same as today for any Unadvise failure, so nothing gets worse.

A test should pin down three things. First, removing the last handler when Unadvise raises a COMException leaves the provider reset, so the next add runs Init and calls FindConnectionPoint again. Second, a finalizer or Dispose run in which the first Unadvise fails still unadvises every later cookie and returns without an exception. Third, a second Dispose after that does nothing. The fake connection point probably has to be reached through a real COM wrapper, since ReleaseComObject expects one.

@@ -253,6 +253,58 @@
         }
 
         /// <summary>
+        /// Disconnects the sink at index, which the calling remove_ method has just matched, and
+        /// resets the provider when it was the last one. Called only with the lock held.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            MotionPlayerOcx.__MotionPlayer_SinkHelper helper = (MotionPlayerOcx.__MotionPlayer_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The helper leaves the list whether or not the control still knows the sink, and the
+            // count after removal decides the release, so a failed Unadvise can no longer leave an
+            // empty list beside a connection point that is never released.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.UnadviseQuietly(helper.m_dwCookie);
+            // Example: with helpers for MouseDown and FullScreenLost, removing FullScreenLost
+            // leaves one helper and the connection point stays; removing MouseDown later leaves
+            // none and releases it.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink and ignores the COM errors raised when the control has already torn
+        /// down its event source or the wrapper has been separated from it; in both cases the
+        /// sink is no longer connected anyway. Other exceptions still reach the caller.
+        /// </summary>
+        private void UnadviseQuietly(int cookie)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops the wrapper's reference to the connection point; both fields are nulled first so
+        /// the provider is reset, and the next add_ runs Init again, whatever the release does.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Disconnects one sink whose full-screen-lost handler equals handler; a handler never
         /// added, or a call before any add_, changes nothing.
         /// </summary>
@@ -265,8 +317,8 @@
                 // then there is nothing to disconnect.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is read before any removal, so a value of 1 means the helper about to
-                    // be removed is the last one, which the test further down relies on.
+                    // count only bounds the search; whether this removal was the last one is
+                    // decided from the list itself once the matching helper is gone.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
@@ -278,19 +330,7 @@
                         {
                             // Only the first match is removed and the loop breaks at once, so it
                             // never reads an index shifted by RemoveAt.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: with helpers for MouseDown and FullScreenLost, count is 2
-                            // and the connection point stays; removing MouseDown later sees count
-                            // 1 and releases it.
-                            if (count <= 1)
-                            {
-                                // Drops the wrapper's reference to the connection point; both
-                                // fields are then nulled so the next add_ runs Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(index);
                             break;
                         }
                     }
@@ -321,14 +361,7 @@
                         // has the same target and method.
                         if ((helper.m_LessonCompressionCompleteDelegate != null) && helper.m_LessonCompressionCompleteDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(index);
                             break;
                         }
                     }
@@ -356,14 +389,7 @@
                         MotionPlayerOcx.__MotionPlayer_SinkHelper helper = (MotionPlayerOcx.__MotionPlayer_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_LessonCompressionProgressDelegate != null) && helper.m_LessonCompressionProgressDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(index);
                             break;
                         }
                     }
@@ -392,14 +418,7 @@
                         MotionPlayerOcx.__MotionPlayer_SinkHelper helper = (MotionPlayerOcx.__MotionPlayer_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(index);
                             break;
                         }
                     }
@@ -427,14 +446,7 @@
                         MotionPlayerOcx.__MotionPlayer_SinkHelper helper = (MotionPlayerOcx.__MotionPlayer_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(index);
                             break;
                         }
                     }
@@ -462,14 +474,7 @@
                         MotionPlayerOcx.__MotionPlayer_SinkHelper helper = (MotionPlayerOcx.__MotionPlayer_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(index);
                             break;
                         }
                     }
@@ -497,30 +502,25 @@
                         MotionPlayerOcx.__MotionPlayer_SinkHelper helper = (MotionPlayerOcx.__MotionPlayer_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_VideoEndDelegate != null) && helper.m_VideoEndDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Releasing here returns the provider to its state before the first
-                            // add_, so a later add_VideoEnd starts again with Init.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Unadvises the sinks still connected and releases the connection point. Dispose runs it
-        /// through Object.Finalize, which calls this override.
+                            // Removing the last sink returns the provider to its state before the
+                            // first add_, so a later add_VideoEnd starts again with Init.
+                            this.DisconnectSinkAt(index);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sinks still connected and releases the connection point. A sink the
+        /// control has already disconnected does not abort the cleanup, so those COM errors
+        /// neither leave the connection point held nor escape onto the finalizer thread. Dispose
+        /// runs it through Object.Finalize, which calls this override.
         /// </summary>
         ~__MotionPlayer_EventProvider()
         {
@@ -534,15 +534,14 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     // Each remaining sink is unadvised with its own cookie while the connection
-                    // point is still held.
+                    // point is still held; one the control has already dropped does not stop the
+                    // others from being unadvised.
                     foreach (MotionPlayerOcx.__MotionPlayer_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseQuietly(helper.m_dwCookie);
                     }
                     // Same release and reset as in the remove_ methods, leaving both fields null.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally
